The session profile only knows how much traded at each price, not who was the aggressor. The VSA signals built on it are about absorption of buying or selling, yet a level where buyers hit the ask looks exactly like one where sellers hit the bid.

The profile should also keep the volume bought and the volume sold at market per level, whenever the feeding code knows the side. It should also offer a way to work that side out from the bid and ask. From that it should report the session delta, the delta inside the value area, and the levels with the strongest net buying and selling. Feeding code that does not know the side must keep working unchanged.

Today `PerfilSesionTick` holds a single `Dictionary<double, double>` called `niveles`. It maps each grouped price to its accumulated volume. `AgregarTick` snaps the price to a multiple of `tickSize * Math.Max(1, agrupacionTicks)`, rounds the key to ten decimals, and adds the volume. Under the same lock it updates `MaxVolumenNivel`, the price range, `BarraFin` and the `RequiereRecalculo` flag. `CalcularAreaDeValor` then finds the POC and grows the value area level by level until it reaches `areaValorPct` percent of the total. Nothing in that path records whether a trade lifted the offer or hit the bid, because the signature takes no aggressor side.

That is a real gap for this indicator. The signal types next to it, `AbsCompra`, `AbsVenta`, `SpringCompra` and `UpthrustVenta`, are all about one side being absorbed by the other. The profile can say where volume piled up but not which side was doing the pushing.

The smallest change that closes the gap keeps the existing per-level dictionary as it is. Beside it I add two more, `nivelesCompra` and `nivelesVenta`, keyed by exactly the same rounded level. They stay behind the lock on `niveles`, so the one-lock rule from the class comment still holds and I only need to widen that comment to say so.

I considered replacing the `double` value in `niveles` with a small per-level record holding total, buy and sell. That would change what `Niveles` hands back. The renderer iterates `Niveles` as `KeyValuePair<double, double>` and divides the value by `MaxVolumenNivel`, so that shape has to stay. Two side dictionaries leave it untouched.

For the input side I keep the current six-argument `AgregarTick` and make it forward to a new overload that takes a seventh argument of a new enum, `LadoAgresorVSA`, passing `Desconocido`. The panel code calls `perfil.AgregarTick(kv.Key, kv.Value, TickSize, 1, t, barIdx)`, and that call then takes exactly the path it takes today.

Only the `Compra` and `Venta` values touch the side dictionaries and the new `VolumenCompra` and `VolumenVenta` totals. A tick of unknown side still goes into `niveles`, `MaxVolumenNivel` and the range as before, but into neither side. This matters for how the numbers read: buy plus sell at a level can be less than its total, and delta measures only the trades whose side is known. I say that in the comments rather than guessing a side by tick rule inside the profile. A tick rule would need the previous trade price, which the profile does not track, and a silent guess would blur the absorption reading the signals depend on.

Callers do need some way to get the side, so I add a static `ClasificarLado(precio, bid, ask)`. A trade at or above the ask counts as bought, at or below the bid as sold, and anything strictly inside the spread as unknown. A quote with a non-positive bid or ask, or with `ask <= bid`, also gives unknown. That covers a missing quote and a crossed market, and it also covers a locked market: with bid equal to ask, both rules would match and neither answer is trustworthy. For example, `ClasificarLado(100.25, 100.00, 100.25)` gives `Compra`, `ClasificarLado(100.00, 100.00, 100.25)` gives `Venta`, and `ClasificarLado(100.125, 100.00, 100.25)` gives `Desconocido`.

On the output side there are two readers. The drawing code must never walk the live dictionaries, which is why `Niveles` returns a copy. I follow that pattern with `NivelesDetalle`: under the lock it builds a list of a new `NivelPerfil` per level, with price, total volume, bought and sold, and a computed `Delta`. A level with no entry in a side dictionary gets zero from `TryGetValue`, so levels made only of unknown ticks still appear, with zero delta. `Delta` on the profile itself is read under the lock, so it never combines a buy total from one tick with a sell total from the next.

The derived figures belong in `CalcularAreaDeValor`. That is the step the indicator already runs when `RequiereRecalculo` is set, and it already has the sorted prices and the final `abajo` and `arriba` bounds. After `PrecioVAL` is set, I sum the per-level delta from `abajo` to `arriba` inclusive into `DeltaAreaValor`. In a second pass over all levels I keep the one with the largest positive delta and the one with the most negative delta. A private `DeltaNivel` helper does the two lookups. It is only ever called with the lock held, and I note that on it.

The strict comparisons against a starting best of zero mean that a session with no net selling anywhere leaves `PrecioDeltaMaxVenta` at 0. This matches how the rest of the class uses zero for "nothing yet": the indicator already tests `p.PrecioPOC > 0` before using the POC, so callers can apply the same check here. When several levels tie, the lowest price wins, the same way the POC loop behaves with its strict `>`.

One worked example, with tickSize 0.25, grouping 1 and `areaValorPct` 70. The ticks are 5 bought at 100.00, 3 sold at 100.00, and 4 of unknown side at 100.25. Today that gives `niveles` = {100.00: 8, 100.25: 4}, POC 100.00, total 12, target 8.4. The loop adds 100.25 because there is nothing below, so VAH is 100.25 and VAL is 100.00. All of that is the same with the new lines. In addition, `VolumenCompra` is 5, `VolumenVenta` is 3 and `Delta` is 2. `DeltaAreaValor` is 2 + 0 = 2, `PrecioDeltaMaxCompra` is 100.00, and `PrecioDeltaMaxVenta` stays 0 because no level is net sold.

A second case: the same ticks sent through the old six-argument call give identical `niveles`, POC and value area. Every side figure stays at zero, which is exactly what a caller that has never heard of sides should see.

There are a few edge cases. An empty profile still returns early from `CalcularAreaDeValor`, so the delta figures stay at zero just like POC, VAH and VAL. The side dictionaries use the same `nivel` key that `AgregarTick` computes for `niveles`, so the rounding to ten decimals keeps them aligned, and no level can exist on a side without also existing in the totals. Negative or zero volume is handled no differently than before. The new enum and `NivelPerfil` class sit next to the other VSA types in the namespace. `TipoSenalVSA`, `SenalVSA` and `EventoAbsorcionVSA` are not touched, so the existing test of `Limpiar` and the `-100000` sentinel is unaffected.

Tests should pin down several things. `ClasificarLado` at the ask, at the bid, inside the spread, and with a locked or missing quote. That the six-argument `AgregarTick` leaves `VolumenCompra`, `VolumenVenta` and `Delta` at zero while the totals grow as before. That `NivelesDetalle` reports bought and sold per level, and that a level made only of unknown ticks has total volume but zero delta. And the worked example above: POC, VAH and VAL unchanged, with `DeltaAreaValor` 2 and `PrecioDeltaMaxCompra` 100.00.

@@ -8,12 +8,15 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
 	/// <summary>
-	/// One volume profile: volume per price level, grouped by tickSize × agrupacionTicks. The data
-	/// side adds ticks while OnRender reads the levels, so both go through the same lock.
+	/// One volume profile: volume per price level, grouped by tickSize × agrupacionTicks, plus the
+	/// part of it bought and sold at market when the aggressor side is known. The data side adds
+	/// ticks while OnRender reads the levels, so all of them go through the same lock on niveles.
 	/// </summary>
 	public class PerfilSesionTick
 	{
 		private readonly Dictionary<double, double> niveles = new Dictionary<double, double>();
+		private readonly Dictionary<double, double> nivelesCompra = new Dictionary<double, double>();
+		private readonly Dictionary<double, double> nivelesVenta = new Dictionary<double, double>();
 
 		public double MaxVolumenNivel { get; private set; }
 		public double PrecioMax { get; private set; }
@@ -24,6 +27,19 @@
 		public int BarraInicio { get; private set; }
 		public int BarraFin { get; private set; }
 		public bool RequiereRecalculo { get; private set; }
+		public double VolumenCompra { get; private set; }
+		public double VolumenVenta { get; private set; }
+		public double DeltaAreaValor { get; private set; }
+		public double PrecioDeltaMaxCompra { get; private set; }
+		public double PrecioDeltaMaxVenta { get; private set; }
+
+		/// <summary>
+		/// Volume bought minus volume sold at market. Ticks of unknown side count in neither.
+		/// </summary>
+		public double Delta
+		{
+			get { lock (niveles) return VolumenCompra - VolumenVenta; }
+		}
 
 		/// <summary>
 		/// The key and time name the period for the caller, which keeps its own copy of them.
@@ -47,7 +63,52 @@
 			get { lock (niveles) return new List<KeyValuePair<double, double>>(niveles); }
 		}
 
+		/// <summary>
+		/// A copy of the levels with their bought and sold volume, for drawing delta per level.
+		/// </summary>
+		public IEnumerable<NivelPerfil> NivelesDetalle
+		{
+			get
+			{
+				lock (niveles)
+				{
+					List<NivelPerfil> copia = new List<NivelPerfil>(niveles.Count);
+					foreach (KeyValuePair<double, double> kv in niveles)
+					{
+						double compra, venta;
+						nivelesCompra.TryGetValue(kv.Key, out compra);
+						nivelesVenta.TryGetValue(kv.Key, out venta);
+						copia.Add(new NivelPerfil(kv.Key, kv.Value, compra, venta));
+					}
+					return copia;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Side of a trade from the quote at that moment: at or above the ask it was bought, at or
+		/// below the bid it was sold. Inside the spread, or with no usable quote, it stays unknown.
+		/// </summary>
+		public static LadoAgresorVSA ClasificarLado(double precio, double bid, double ask)
+		{
+			if (bid <= 0 || ask <= 0 || ask <= bid)
+				return LadoAgresorVSA.Desconocido;
+			if (precio >= ask)
+				return LadoAgresorVSA.Compra;
+			if (precio <= bid)
+				return LadoAgresorVSA.Venta;
+			return LadoAgresorVSA.Desconocido;
+		}
+
 		public void AgregarTick(double precio, double volumen, double tickSize, int agrupacionTicks, DateTime tiempo, int barra)
+		{
+			AgregarTick(precio, volumen, tickSize, agrupacionTicks, tiempo, barra, LadoAgresorVSA.Desconocido);
+		}
+
+		/// <summary>
+		/// Adds a tick whose aggressor side is known; Desconocido only adds to the total volume.
+		/// </summary>
+		public void AgregarTick(double precio, double volumen, double tickSize, int agrupacionTicks, DateTime tiempo, int barra, LadoAgresorVSA lado)
 		{
 			// Same rule as RedondearPrecioANivel: the nearest multiple of the grouped step,
 			// rounded to 10 decimals so that equal levels give identical keys.
@@ -67,12 +128,38 @@
 				PrecioMin = primero ? nivel : Math.Min(PrecioMin, nivel);
 				BarraFin = Math.Max(BarraFin, barra);
 				RequiereRecalculo = true;
+
+				if (lado == LadoAgresorVSA.Compra)
+				{
+					double compra;
+					nivelesCompra.TryGetValue(nivel, out compra);
+					nivelesCompra[nivel] = compra + volumen;
+					VolumenCompra += volumen;
+				}
+				else if (lado == LadoAgresorVSA.Venta)
+				{
+					double venta;
+					nivelesVenta.TryGetValue(nivel, out venta);
+					nivelesVenta[nivel] = venta + volumen;
+					VolumenVenta += volumen;
+				}
 			}
+		}
+
+		// Bought minus sold at one level; only called with the lock on niveles held.
+		private double DeltaNivel(double nivel)
+		{
+			double compra, venta;
+			nivelesCompra.TryGetValue(nivel, out compra);
+			nivelesVenta.TryGetValue(nivel, out venta);
+			return compra - venta;
 		}
 
 		/// <summary>
 		/// POC is the level with the most volume. From there the value area takes in the next level
 		/// above or below, whichever holds more, until it holds areaValorPct percent of the volume.
+		/// It also sums the delta inside the value area and finds the levels with the strongest net
+		/// buying and selling; 0 means there is no such level.
 		/// </summary>
 		public void CalcularAreaDeValor(int areaValorPct)
 		{
@@ -113,6 +200,33 @@
 				PrecioPOC = precios[poc];
 				PrecioVAH = precios[arriba];
 				PrecioVAL = precios[abajo];
+
+				double deltaArea = 0;
+				for (int i = abajo; i <= arriba; i++)
+					deltaArea += DeltaNivel(precios[i]);
+				DeltaAreaValor = deltaArea;
+
+				int maxCompra = -1;
+				int maxVenta = -1;
+				double mejorCompra = 0;
+				double mejorVenta = 0;
+				for (int i = 0; i < precios.Count; i++)
+				{
+					double delta = DeltaNivel(precios[i]);
+					if (delta > mejorCompra)
+					{
+						mejorCompra = delta;
+						maxCompra = i;
+					}
+					if (delta < mejorVenta)
+					{
+						mejorVenta = delta;
+						maxVenta = i;
+					}
+				}
+
+				PrecioDeltaMaxCompra = maxCompra >= 0 ? precios[maxCompra] : 0;
+				PrecioDeltaMaxVenta = maxVenta >= 0 ? precios[maxVenta] : 0;
 			}
 		}
 	}
@@ -136,6 +250,38 @@
 		AbsVenta,
 		SpringCompra,
 		UpthrustVenta
+	}
+
+	public enum LadoAgresorVSA
+	{
+		Desconocido,
+		Compra,
+		Venta
+	}
+
+	/// <summary>
+	/// One level of a profile as copied for drawing. Compra + Venta can be less than Volumen when
+	/// some ticks at that level had no known side.
+	/// </summary>
+	public class NivelPerfil
+	{
+		public double Precio { get; private set; }
+		public double Volumen { get; private set; }
+		public double Compra { get; private set; }
+		public double Venta { get; private set; }
+
+		public double Delta
+		{
+			get { return Compra - Venta; }
+		}
+
+		public NivelPerfil(double precio, double volumen, double compra, double venta)
+		{
+			Precio = precio;
+			Volumen = volumen;
+			Compra = compra;
+			Venta = venta;
+		}
 	}
 
 	/// <summary>
